A text element can only show its text exactly as it was assigned. A caption that should appear in capitals or in lower case has to be converted by the caller first, and then the original wording is lost to anyone who reads it back.

Let an element be told to show its text in upper or lower case, following the current culture. Text must keep returning what was assigned, while the element's value becomes the text as shown. Size and painting must follow when the shown text changes. Elements that do not ask for this must behave as they do today.

The element keeps one string, _text, and uses it for two jobs. It is what the Text property hands back, and it is also what GetValue returns as the content of the element. As long as the shown text and the assigned text are the same thing, that is fine. As soon as a caller wants a caption in capitals, the two roles pull apart and there is nowhere to keep both.

Take the text "Open file" on an element that should read in capitals. Under the present lines, assigning "Open file" makes GetValue return "Open file", so the capitals never appear. The only way round it is to assign "OPEN FILE", and then Text returns "OPEN FILE" too. The mixed-case wording cannot be recovered from that, so switching back to normal casing means the caller has to hold a second copy. Code elsewhere in the program does read Text back from these elements, for instance for a button caption, so the loss is not just theoretical.

I want the element to know the difference between the stored text and the shown text. With a casing setting of Upper, assigning "Open file" leaves Text at "Open file" and makes GetValue return "OPEN FILE". Setting the casing back to None makes GetValue return "Open file" again without anybody reassigning anything. With the default of None the shown text is simply the stored string, so GetValue gives the same result as now.

GetValue is the right place for the shown form. It is the override through which this class supplies its content, and the base class probably measures and draws from it; that still has to be checked in ContentElement. Converting at paint time instead would mean overriding drawing and measuring separately, with the risk that the two disagree about width. Capitals are usually wider than small letters, so such a disagreement would show up as clipped text on an auto-sized element.

I could convert inside GetValue on every call and store nothing extra. I prefer a second field, _displayText, worked out when the text or the casing changes. The main reason is the refresh decision: to know whether the element has to be measured or painted again I need the previous shown text to compare against. It also keeps the value stable between a measure and a later paint, even if the thread's culture changes in between. The price is that a culture switch alone does not refresh the element, and the property documentation should say so.

The refresh logic today sits inside the Text setter: SetDirty when AutoSize is on, otherwise Invalidate when the element is visible. The new property needs precisely the same choice, so I move it into one private method, UpdateDisplayText, that both setters call after storing their value. Copying those branches into a second setter would invite them to drift apart.

That method compares the new shown text with the old one and does nothing if they match. With None, this changes nothing for Text, because the setter only gets that far when the stored string differs, and then the shown string differs as well. With Upper it saves work: going from "Open" to "OPEN" updates Text, but the shown string is "OPEN" both times, so neither a measure nor a repaint is needed. Likewise, setting Upper on an element whose text is "42" stores the setting and leaves the layout alone.

The initial state needs care. _text starts as String.Empty, and the setter skips everything when the incoming value equals what is stored. An element that never receives any text therefore never reaches the update method, so _displayText has to start as String.Empty too. Otherwise GetValue would return null for a fresh element where it returns an empty string now.

For the conversion I use the current culture rather than the invariant one, because this is text for people to read. Under a Turkish culture "title" should become "TİTLE" with the dotted capital, and the invariant rules would get that wrong. I pass CultureInfo.CurrentCulture explicitly, so the choice is visible in the code. Upper and lower casing leave newline characters alone, so a line break that depends on how the text ends should not be affected.

I nest the casing type inside TextElement instead of putting it directly in the namespace. The framework is large and a general name at namespace level might collide with something that already exists there; nested, it reads as belonging to this element. I stop at None, Upper and Lower. Title casing is tempting, but its rules for words already in capitals and for small words are debatable, and nothing here needs it. A value outside the three simply shows the text as assigned, which is the harmless outcome.

Classes derived from TextElement inherit the setting. One that supplies its own GetValue will not show the casing unless it goes through the base implementation, and I leave that as it is, since the default is None and none of them changes unless somebody sets the property. Code that reads GetValue on an element with casing set gets the shown form, whereas Text is the place to ask for the original; the comments on both should make that split plain.

Tests should pin down the default first: with no casing set, Text and GetValue both return the assigned string, and a new element gives an empty string from each. Then Upper and Lower with "Open file", checking Text and GetValue separately, in both orders of setting text and casing, and a return to None. A Turkish culture case with "title" guards the culture choice. Finally, an auto-sized element should be marked for a new measure when the casing changes its shown text, and left alone when the shown text stays the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace C1.Framework
 {
@@ -8,6 +9,23 @@
 	/// <remarks>A <see cref="TextElement"/> represents a single-style, single-line text element - can be part of larger element like <see cref="Cell"/>.</remarks>
 	public class TextElement : ContentElement
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// Specifies the letter case in which a <see cref="TextElement"/> shows its text.
+		/// </summary>
+		public enum TextCasing
+		{
+			/// <summary>The text is shown as it was assigned.</summary>
+			None,
+			/// <summary>The text is shown in upper case.</summary>
+			Upper,
+			/// <summary>The text is shown in lower case.</summary>
+			Lower
+		}
+
+		#endregion Nested Types
+
 		#region Constructor
 
 		/// <summary>
@@ -49,6 +67,7 @@
 		/// <summary>
 		/// Gets or sets the text.
 		/// </summary>
+		/// <remarks>Returns the text as it was assigned, whatever the <see cref="Casing"/>.</remarks>
 		public string Text
 		{
 			get { return _text; }
@@ -63,16 +82,24 @@
 				if (_text != value)
 				{
 					_text = value;
-					// An auto-sized element must be remeasured; otherwise only a repaint is
-					// needed, and only when visible.
-					if (AutoSize)
-					{
-						SetDirty();
-					}
-					else if (IsVisible)
-					{
-						Invalidate();
-					}
+					UpdateDisplayText();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the letter case in which the text is shown.
+		/// </summary>
+		/// <remarks>The culture current at the time the text or the casing changes is used.</remarks>
+		public TextCasing Casing
+		{
+			get { return _casing; }
+			set
+			{
+				if (_casing != value)
+				{
+					_casing = value;
+					UpdateDisplayText();
 				}
 			}
 		}
@@ -82,10 +109,10 @@
 		/// <summary>
 		/// Overriden. Gets the value of the element.
 		/// </summary>
-		/// <returns>The value of the element.</returns>
+		/// <returns>The text as it is shown, with the <see cref="Casing"/> applied.</returns>
 		public override object GetValue()
 		{
-			return _text;
+			return _displayText;
 		}
 
 		public override LineBreak ForceLineBreak
@@ -102,6 +129,37 @@
 		}
 		}
 
+		// Works out the shown text and refreshes the element only when it differs from before.
+		private void UpdateDisplayText()
+		{
+			string displayText = _text;
+			if (_casing == TextCasing.Upper)
+			{
+				displayText = _text.ToUpper(CultureInfo.CurrentCulture);
+			}
+			else if (_casing == TextCasing.Lower)
+			{
+				displayText = _text.ToLower(CultureInfo.CurrentCulture);
+			}
+
+			if (_displayText != displayText)
+			{
+				_displayText = displayText;
+				// An auto-sized element must be remeasured; otherwise only a repaint is
+				// needed, and only when visible.
+				if (AutoSize)
+				{
+					SetDirty();
+				}
+				else if (IsVisible)
+				{
+					Invalidate();
+				}
+			}
+		}
+
 		private string _text = String.Empty;
+		private string _displayText = String.Empty;
+		private TextCasing _casing = TextCasing.None;
 	}
 }
